The best-meld lookups for a Phom hand take no account of cards the player has eaten. They only look for the most melded cards, so an eaten card can be left loose, or two eaten cards can share one meld, though the rules want each in a meld of its own. Let callers say which cards were eaten and get melds that honour the rule, even if fewer cards are melded. If not every eaten card can be placed, place as many as possible. Calls that name no eaten cards, and the check on whether a discard can be eaten, must give today's results.

GetPhomTrenTayOneArray and GetPhomTrenTayMultiArray both hand their cards straight to BestMelds, which looks for disjoint melds holding the most cards and settles a tie by the value sum. Neither takes anything but the hand, so nothing in that choice can know that a card came from another player's discard. The rule is already written down in this class, though: CoverEaten insists that each eaten card gets a meld with no other eaten card in it. It is only applied when deciding whether a new discard may be eaten.

The consequence is that the two halves can disagree. A player is allowed to eat a card because a legal layout exists, and then the layout computed for the same hand may be a different one that breaks the rule. TaLaView passes the eaten ids to GetPhomAnDuoc but only the hand to the meld lookups, so the information exists on the calling side and has no way in.

A small hand shows it. Take 5♠ 5♣ 5♦ 6♠ 7♠, ids 4, 17, 30, 5, 6, with 5♣ eaten. The set of fives weighs 3 * 1000 + 15 = 3015 and the spade run 5-6-7 weighs 3018. They share 5♠, so only one can be used, and the present Weight picks the run. The eaten 5♣ is left loose. Under the new weighting the set contains one eaten card and scores 103015, the run still scores 3018, and the fives win.

The other failure needs a slightly larger hand: 3♠ 4♠ 5♠ 6♠ 6♣ 7♣ 8♣ 6♦, ids 2, 3, 4, 5, 18, 19, 20, 31, with 3♠ and 6♠ eaten. Today the answer is the four-card spade run plus the club run, seven cards and a weight of 7039, with both eaten cards in one meld. A legal layout exists: 3-4-5 of spades and the three sixes. It melds only six cards, so today it loses. With the eaten ids known, the four-card run is no longer a candidate, and the legal layout scores 206030 against 106036 for the best alternative that places just one eaten card.

I express the rule in two parts. A meld with more than one eaten card is dropped from the candidates before the search starts, because no layout may ever use it. Leaving an eaten card out is a matter of preference, so it goes into the weight: each eaten card placed is worth 100000, above the 1000 per card and the value sum. Even all 52 cards melded would give 52000 plus 364 points, so the number of eaten cards placed always decides first, then the card count, then the points.

Dropping the oversized melds loses no legal layout. AllMelds offers the smaller choices too: every run of three or more, and three of a value as well as four. A five-card run with two eaten cards in it is still represented by its shorter pieces that hold one or none.

I considered making the lookup return nothing when the eaten cards cannot all be placed. That seems wrong for something that probably feeds the arrangement of cards on the table, where an empty answer would scatter melds that are fine. Placing as many as possible is gentler. With only 3♠ 4♠ 5♠ 6♠ and both ends eaten, the result becomes 4-5-6 at 103015, leaving 3♠ loose; without the eaten ids it stays the full run at 4018.

Once BestMelds maximises the number of eaten cards placed, the recursion in CoverEaten repeats the same question. It can ask for the best melds and compare the eaten cards they hold with anCards.Length. The answers match the old ones: if a disjoint cover exists, the search reaches that count, and if none exists no layout can reach it. An eaten id that is missing from the cards still makes the answer false, since the count falls short, and an empty list still gives true because zero equals zero. GetPhomAnDuoc keeps its order of candidates, so it returns the same cards as before.

That does cost something. The old recursion stopped at the first cover, or at once with no eaten cards, while the new check runs a full search for each candidate meld. To keep it light I compute each meld's weight once and carry the running total through Search, instead of summing every chosen meld again at each step. Weight is a plain sum over melds, so the total is identical. Hands in this game are small, and I expect the remaining cost to be negligible, though I have not measured it.

Existing callers need no attention. The eaten ids come as an optional last argument, and the calls in CardTaLa, TaLaView and the tests pass one array and use the result directly, so they compile as they are. With no eaten ids, CountEaten is zero for every meld, nothing is filtered out and the weight reduces to the present formula. Search still visits melds in the same order and replaces the best only on a strictly greater weight, so ties fall the same way too.

The alternative of a separate pair of methods for hands with eaten cards would leave two entry points for one question, and the plain one would remain the easy mistake. One method with one extra piece of information keeps the rule in a single place. TaLaView still has to pass its eaten ids to benefit; that is a follow-up on the calling side, and it should be checked there whose eaten cards belong to which hand.

Tests should pin the two hands above with and without the eaten ids, because the contrast is the whole point. The four-spade hand with both ends eaten fixes the best-effort behaviour. For GetPhomAnDuoc I want a case where an earlier eaten card can keep its own meld and one where it cannot, so that the shared search is held to the answers the recursion gives today.

@@ -5,7 +5,8 @@
 /// Phom (Ta La) melds. Card ids 1..52 run in blocks of 13 per suit (♠, ♣, ♦, ♥), each block from
 /// 2 up to A: the suit is (id - 1) / 13 and the value, with A low, 1..13 (A = 1, J = 11, Q = 12,
 /// K = 13). A meld (phom) is 3 or 4 cards of one value, or 3 or more consecutive values of one
-/// suit (A only below 2: A-2-3 is a run, Q-K-A is not).
+/// suit (A only below 2: A-2-3 is a run, Q-K-A is not). A card eaten from another player's discard
+/// has to lie in a meld, and one meld may hold only one eaten card.
 /// </summary>
 public class AutoChooseCardTaLa
 {
@@ -20,16 +21,22 @@
 		return (id - 1) / 13;
 	}
 
-	/// <summary>The cards of the best melds in the hand, meld after meld; empty when there is none.</summary>
-	public static int[] GetPhomTrenTayOneArray(int[] cards)
+	/// <summary>
+	/// The cards of the best melds in the hand, meld after meld; empty when there is none. The
+	/// cards named in anCards were eaten: each goes in a meld of its own as far as the hand allows.
+	/// </summary>
+	public static int[] GetPhomTrenTayOneArray(int[] cards, int[] anCards = null)
 	{
-		return BestMelds(cards).SelectMany(m => m).ToArray();
+		return GetPhomTrenTayMultiArray(cards, anCards).SelectMany(m => m).ToArray();
 	}
 
-	/// <summary>The best melds in the cards, one array per meld.</summary>
-	public static List<int[]> GetPhomTrenTayMultiArray(int[] cards)
+	/// <summary>
+	/// The best melds in the cards, one array per meld. The cards named in anCards were eaten:
+	/// each goes in a meld of its own as far as the hand allows.
+	/// </summary>
+	public static List<int[]> GetPhomTrenTayMultiArray(int[] cards, int[] anCards = null)
 	{
-		return BestMelds(cards);
+		return BestMelds(cards, anCards ?? new int[0]);
 	}
 
 	/// <summary>
@@ -43,21 +50,22 @@
 		foreach (int[] meld in AllMelds(free.Concat(new[] { card }).ToArray()).Where(m => m.Contains(card)).OrderBy(m => m.Length))
 		{
 			int[] used = meld.Where(c => c != card).ToArray();
-			if (CoverEaten(anCards.ToList(), hand.Except(used).ToArray(), anCards))
+			if (CoverEaten(hand.Except(used).ToArray(), anCards))
 				return used;
 		}
 		return null;
 	}
 
 	/// <summary>Whether each of the eaten cards gets its own meld, with no other eaten card in it.</summary>
-	static bool CoverEaten(List<int> eaten, int[] cards, int[] allEaten)
+	static bool CoverEaten(int[] cards, int[] anCards)
 	{
-		if (eaten.Count == 0) return true;
-		int first = eaten[0];
-		foreach (int[] meld in AllMelds(cards).Where(m => m.Contains(first) && m.Count(allEaten.Contains) == 1))
-			if (CoverEaten(eaten.Skip(1).ToList(), cards.Except(meld).ToArray(), allEaten))
-				return true;
-		return false;
+		return BestMelds(cards, anCards).Sum(m => CountEaten(m, anCards)) == anCards.Length;
+	}
+
+	/// <summary>How many cards of the meld were eaten.</summary>
+	static int CountEaten(int[] meld, int[] anCards)
+	{
+		return meld.Count(c => anCards.Contains(c));
 	}
 
 	/// <summary>Every meld the cards hold: each 3 or 4 of one value and each run of 3+ in a suit.</summary>
@@ -83,30 +91,41 @@
 	}
 
 	/// <summary>
-	/// Disjoint melds holding the most cards; on a tie, the most points (the value sum), so the
-	/// cards left over count as little as possible.
+	/// Disjoint melds, none with two eaten cards, that place the most eaten cards; on a tie, those
+	/// holding the most cards, then the most points (the value sum), so the cards left over count
+	/// as little as possible.
 	/// </summary>
-	static List<int[]> BestMelds(int[] cards)
+	static List<int[]> BestMelds(int[] cards, int[] anCards)
 	{
+		List<int[]> melds = AllMelds(cards).Where(m => CountEaten(m, anCards) <= 1).ToList();
+		int[] weights = melds.Select(m => Weight(m, anCards)).ToArray();
 		List<int[]> best = new List<int[]>();
-		Search(AllMelds(cards), 0, new List<int[]>(), ref best);
+		int bestWeight = 0;
+		Search(melds, weights, 0, new List<int[]>(), 0, ref best, ref bestWeight);
 		return best;
 	}
 
-	static void Search(List<int[]> melds, int from, List<int[]> chosen, ref List<int[]> best)
+	/// <summary>Tries every disjoint choice of melds; weight is the total of the chosen ones.</summary>
+	static void Search(List<int[]> melds, int[] weights, int from, List<int[]> chosen, int weight,
+		ref List<int[]> best, ref int bestWeight)
 	{
-		if (Weight(chosen) > Weight(best)) best = new List<int[]>(chosen);
+		if (weight > bestWeight)
+		{
+			best = new List<int[]>(chosen);
+			bestWeight = weight;
+		}
 		for (int i = from; i < melds.Count; i++)
 		{
 			if (chosen.Any(m => m.Intersect(melds[i]).Any())) continue;
 			chosen.Add(melds[i]);
-			Search(melds, i + 1, chosen, ref best);
+			Search(melds, weights, i + 1, chosen, weight + weights[i], ref best, ref bestWeight);
 			chosen.RemoveAt(chosen.Count - 1);
 		}
 	}
 
-	static int Weight(List<int[]> melds)
+	/// <summary>An eaten card outweighs any number of cards, and a card any sum of points.</summary>
+	static int Weight(int[] meld, int[] anCards)
 	{
-		return melds.Sum(m => m.Length) * 1000 + melds.Sum(m => m.Sum(GetValue));
+		return CountEaten(meld, anCards) * 100000 + meld.Length * 1000 + meld.Sum(GetValue);
 	}
 }
